The player's trigger handler has grown by copy and paste. The four item pickups repeat the same sound, mark and hide steps. A knocked-away enemy repeats the time, bonus, score and launch steps in three places: the attacked drill, the guarded drill and the guarded bomb. The unguarded explosion and the contact damage are written out twice more. Tuning numbers such as the 2–11 attack frames, 50/99 time, 10/15 score, 300 knock speed, 10 damage and 5.5 push are scattered as bare literals.

Tuning a hit, or adding another enemy, means editing every copy and keeping them in step. Each hit behaviour should live in one place. Everything that happens in game must stay exactly the same.

Today OnTriggerEnter handles every pickup and every hit inline. The Hp, Damage, Shield and Magnetic branches each open with the same three statements before their own effect call: play the "Gem" sound, set IsGem on the ItemControl to false, and deactivate the object. Only the ManageHp, ManageDamage, ManageShieldTime or ManageMagneticTime call, and the extra GameManager.IsMagnetic flag, tell them apart. The comment explaining why the item is hidden first sits only on the Hp copy, so the other three rely on the reader finding it there.

The enemy branches are worse. The "reward and launch" sequence is written out three times:
- SetAddTime on the time zone.
- A Bonus text at the enemy's position.
- The score increment.
- Fetching the component, then setting mDirection from (int)mMain.mPos - 1 and mSpeed to 300f, with IsHit true.
- Starting delayDead and playing Eff_Block("light").

The attacked-drill copy uses 50 and "+10" and 10. The guarded-drill and guarded-bomb copies use 99 and "+15" and 15, and they differ from each other only in whether the component is EnemyControl or BombControl. The explanation of the knock-back direction lives only beside the first copy.

The unguarded paths repeat the explosion itself: spawn "Effect/Eff_Destory_light" under mEnemyPoint, place it, play "Explosion1", deactivate. explosionRobot already contains exactly that sequence with the drill's 18-unit downward offset. The unguarded drill branch still writes it out again by hand. The unguarded bomb branch writes it out once more with new Vector3(0,0,0) as the offset. Both then apply DemageLife(10) and mVy -= 5.5f, and the boss weapon branch uses the same two numbers. The Wait/Ready boss-status guard is also duplicated verbatim in the drill and bomb branches.

The root cause is that each behaviour is tied to a branch rather than to a name. A balance change to the guard reward means touching two places that must agree. A third enemy type would mean a fourth copy. Keeping the numbers as literals hides that several branches share one value on purpose, such as the 10 damage and 5.5 push.

My approach is to pull each repeated step into a small private helper at the end of the class and to give the tuning numbers named constants next to mGem.

CollectItem takes the collider and does the sound, the IsGem mark and the deactivate. Each item branch keeps only its own effect call. The Magnetic branch keeps its flag before ManageMagneticTime, as now.

IsBossBusy returns whether mBossStatus is Wait or Ready. Both enemy branches then return early on one line each.

AwardKnockAway takes the collider, the added time and the score. It calls SetAddTime(0, addTime, true), shows "+" + score through Bonus, and adds the score to GlobalManager.instance.mGameDB.mGameScore. Building the label from the score makes it impossible for the text and the points to drift apart. For 10 and 15 the label comes out as "+10" and "+15", exactly the literals used today.

KnockAway finishes the launch. EnemyControl and BombControl are separate component types that happen to share mDirection, mSpeed and IsHit. I therefore write two overloads rather than inventing a shared base type that lives outside this class. The alternative the code half suggests, passing the fields around separately, would leave each call site nearly as long as now.

Each overload sets the same direction, KnockSpeed and IsHit. It starts delayDead on the component's gameObject, which is the same object as other.gameObject because the component was fetched from it. It then plays Eff_Block("light"). The direction comment moves onto the first overload, together with the note about the 0.2 s spin before delayDead explodes the enemy.

ExplodeEnemy takes the object and an offset, and does the spawn, placement, sound and deactivate. explosionRobot keeps its name and signature, since delayDead calls it. It becomes a call to ExplodeEnemy with a static readonly DrillExplosionOffset of (0, -18, 0); Vector3 cannot be const. The unguarded drill branch now calls explosionRobot directly, because its inline copy was identical. The unguarded bomb branch calls ExplodeEnemy with Vector3.zero, which preserves today's asymmetry: a bomb explodes at its own position, a drill 18 units below it.

HurtPlayer applies DemageLife(ContactDamage) and then mVy -= ContactPush, for the drill and bomb branches. In the boss weapon branch the damage and the push are separated by the "ElectricShock" sound. I only replace those two literals with the constants there, so the call order stays as it is.

The attack window condition stays inline. It now compares mAnimationFrame against AttackFrameFirst and AttackFrameLast with the same >= and <= operators, so frames 2 and 11 are still included. Its comment names the constants and the values.

Order matters for equivalence, so I check it branch by branch.

In the attacked-drill path the old order is time, bonus, score, component, fields, coroutine, block effect. AwardKnockAway followed by KnockAway(GetComponent) gives the same sequence. In the guarded drill and bomb paths, mDestroyRobot++ remains the first statement and stays outside the helpers. Only guarded hits count towards it, exactly as now, and the attack path still does not.

If a "Drill" object somehow lacked EnemyControl, the old code awarded time and score and then threw on the field assignment. The new code awards and then throws inside KnockAway, which is the same outcome.

The ZigZagDrill case inside the attack window still falls through the inner name check and does nothing.

SetAddTime and DemageLife now receive an int variable or constant instead of a literal. That is fine if their parameters are int or wider, which the existing int literals suggest, but I still have to check it against their declarations.

Example one is a "Drill" hit while attacking at frame 5 with mPos at 2. Today this calls SetAddTime(0,50,true), shows "+10", adds 10 to the score, sets mDirection to (1,1,0) and mSpeed to 300, and starts delayDead. With the helpers, AwardKnockAway(other, 50, 10) produces the identical SetAddTime call, "+10" label and score. KnockAway sets (1,1,0) and 300 and starts the same coroutine.

Example two is a "Bomb" hit with no guard at local position (40, 200, 0). Today the effect lands at (40, 200, 0), the bomb is hidden, life drops by 10 and mVy by 5.5. With the change, ExplodeEnemy with Vector3.zero puts the effect at (40, 200, 0), and HurtPlayer applies 10 and 5.5.

A drill in the same unguarded situation gets its effect at (40, 182, 0) both before and after.

Tests should pin down the following:
- Frames 1 and 12 with mAttacking true fall through to the guard/damage path, while 2 and 11 reward.
- The guarded paths add 99 and 15 and increment mDestroyRobot.
- The attacked path adds 50 and 10 without incrementing it.
- Bonus receives "+10" and "+15" exactly.
- Drill and bomb explosions keep their different offsets.
- Wait and Ready still ignore both enemy types.
- Each item still fires its own manager call after being hidden.

@@ -17,6 +17,18 @@
     /// </summary>
     private int mGem;
 
+    // Hit tuning. The attack window is counted in animation frames, both ends included.
+    private const int AttackFrameFirst = 2;
+    private const int AttackFrameLast = 11;
+    private const int AttackAddTime = 50;
+    private const int AttackScore = 10;
+    private const int GuardAddTime = 99;
+    private const int GuardScore = 15;
+    private const float KnockSpeed = 300f;
+    private const int ContactDamage = 10;
+    private const float ContactPush = 5.5f;
+    private static readonly Vector3 DrillExplosionOffset = new Vector3(0, -18, 0);
+
     void OnTriggerEnter(Collider other)
     {
         if (other.name == "Gem") {
@@ -50,30 +62,21 @@
             iTween.MoveTo(other.gameObject, iTween.Hash("x", -375f, "y", 284f, "z", 0, "time", 0.5f, "oncompletetarget", this.gameObject, "oncomplete", "arrive", "oncompleteparams", other.gameObject, "islocal", true));
         }
 		if (other.name == "Hp") {
-			mMain.Eff_Sound("Gem");
-			// The item is marked as no longer collectible and hidden before its effect is applied.
-			other.gameObject.GetComponent<ItemControl>().IsGem = false;
-            other.gameObject.SetActive(false);
+			CollectItem(other);
 			mMain.mIngameManager.ManageHp();
         }
 
 		if (other.name == "Damage") {
-			mMain.Eff_Sound("Gem");
-			other.gameObject.GetComponent<ItemControl>().IsGem = false;
-			other.gameObject.SetActive(false);
+			CollectItem(other);
 			mMain.mIngameManager.ManageDamage();
         }
 
 		if (other.name == "Shield") {
-			mMain.Eff_Sound("Gem");
-			other.gameObject.GetComponent<ItemControl>().IsGem = false;
-			other.gameObject.SetActive(false);
+			CollectItem(other);
 			mMain.mIngameManager.ManageShieldTime();
         }
 		if (other.name == "Magnetic") {
-			mMain.Eff_Sound("Gem");
-			other.gameObject.GetComponent<ItemControl>().IsGem = false;
-			other.gameObject.SetActive(false);
+			CollectItem(other);
 			GameManager.IsMagnetic = true;
 			mMain.mIngameManager.ManageMagneticTime();
         }
@@ -82,54 +85,32 @@
 
 
 			// While the boss status is Wait or Ready, drill hits are ignored entirely.
-			if(mMain.mBuildingManager.mBossStatus == BuildingManager.BossStatus.Wait)return;
-			if(mMain.mBuildingManager.mBossStatus == BuildingManager.BossStatus.Ready)return;
-			// An attack counts only during animation frames 2 to 11 inclusive. Within that window
-			// only a plain Drill is rewarded; a ZigZagDrill then has no effect.
-			if(mMain.mPlayer.mAttacking == true && mMain.mPlayer.mAnimationFrame >=2  && mMain.mPlayer.mAnimationFrame <=11 )
+			if(IsBossBusy())return;
+			// An attack counts only during animation frames AttackFrameFirst to AttackFrameLast
+			// inclusive (2 to 11). Within that window only a plain Drill is rewarded; a
+			// ZigZagDrill then has no effect.
+			if(mMain.mPlayer.mAttacking == true && mMain.mPlayer.mAnimationFrame >= AttackFrameFirst && mMain.mPlayer.mAnimationFrame <= AttackFrameLast)
 			{
 				if(other.name == "Drill")
 				{
 					
-		            mMain.mIngameManager.mTimeZone.SetAddTime(0,50,true);
-					mMain.mIngameManager.Bonus("+10",other.transform.position);
-					GlobalManager.instance.mGameDB.mGameScore +=10;
-		            EnemyControl pEnemy = other.gameObject.GetComponent<EnemyControl>();
-		            // The knock-back x is mPos cast to int minus 1: a value of 0 sends the enemy
-		            // left (-1), 2 sends it right (+1), and y 1 adds lift.
-		            pEnemy.mDirection = new Vector3((int)mMain.mPos - 1, 1, 0);
-		            pEnemy.mSpeed = 300f;
-		            pEnemy.IsHit = true;
-		            // The enemy keeps spinning away for 0.2 s before delayDead explodes it.
-		            StartCoroutine(delayDead(other.gameObject));
-		            mMain.mPlayer.Eff_Block("light");
+					AwardKnockAway(other, AttackAddTime, AttackScore);
+					KnockAway(other.gameObject.GetComponent<EnemyControl>());
 				} 
 			}
 			else{
 		        if(mMain.mPlayer.mGuard == true)
 				{
                     mMain.mGameDB.mDestroyRobot++;
-					mMain.mIngameManager.mTimeZone.SetAddTime(0,99,true);
-					mMain.mIngameManager.Bonus("+15",other.transform.position);
-					GlobalManager.instance.mGameDB.mGameScore +=15;
-
-					EnemyControl pEnemy = other.gameObject.GetComponent<EnemyControl>();
-					pEnemy.mDirection = new Vector3((int)mMain.mPos -1, 1, 0);
-					pEnemy.mSpeed = 300f;
-					pEnemy.IsHit = true;
-					StartCoroutine(delayDead(other.gameObject));
-					mMain.mPlayer.Eff_Block("light");
+					AwardKnockAway(other, GuardAddTime, GuardScore);
+					KnockAway(other.gameObject.GetComponent<EnemyControl>());
 				}
 				else{
-					GameObject effect = mMain.Eff_Prefab("Effect/Eff_Destory_light",mMain.mEnemyPoint, true, "Effect/Eff_Destory_light");
-					effect.transform.localPosition = other.transform.localPosition + new Vector3(0,-18,0);
-					mMain.Eff_Sound("Explosion1");
-					other.gameObject.SetActive(false);
-
-					// Without attack or guard, the enemy blows up, the player loses 10 life and is
-					// pushed down by 5.5 vertical speed.
-					mMain.mPlayer.DemageLife(10);
-					mMain.mPlayer.mVy -=5.5f;
+					// Without attack or guard, the enemy blows up 18 units below its position and
+					// the player loses ContactDamage (10) life and is pushed down by ContactPush
+					// (5.5) vertical speed.
+					explosionRobot(other.gameObject);
+					HurtPlayer();
 				}
 			}
 
@@ -138,31 +119,17 @@
         // Bombs have no attack window; only the guard turns them into score.
         if (other.name == "Bomb") {
 
-			if(mMain.mBuildingManager.mBossStatus == BuildingManager.BossStatus.Wait)return;
-			if(mMain.mBuildingManager.mBossStatus == BuildingManager.BossStatus.Ready)return;
+			if(IsBossBusy())return;
 			if(mMain.mPlayer.mGuard == true)
 			{
                 mMain.mGameDB.mDestroyRobot++;
-				mMain.mIngameManager.mTimeZone.SetAddTime(0,99,true);
-				mMain.mIngameManager.Bonus("+15",other.transform.position);
-				GlobalManager.instance.mGameDB.mGameScore +=15;
-				
-	            BombControl pEnemy = other.gameObject.GetComponent<BombControl>();
-	            pEnemy.mDirection = new Vector3((int)mMain.mPos -1, 1, 0);
-	            pEnemy.mSpeed = 300f;
-	            pEnemy.IsHit = true;
-	            StartCoroutine(delayDead(other.gameObject));
-	            mMain.mPlayer.Eff_Block("light");
+				AwardKnockAway(other, GuardAddTime, GuardScore);
+				KnockAway(other.gameObject.GetComponent<BombControl>());
 			}
 			else{
-
-				GameObject effect = mMain.Eff_Prefab("Effect/Eff_Destory_light",mMain.mEnemyPoint, true, "Effect/Eff_Destory_light");
-				effect.transform.localPosition = other.transform.localPosition + new Vector3(0,0,0);
-				mMain.Eff_Sound("Explosion1");
-				other.gameObject.SetActive(false);
-				
-				mMain.mPlayer.DemageLife(10);
-				mMain.mPlayer.mVy -=5.5f;
+				// A bomb blows up at its own position, with no offset below it.
+				ExplodeEnemy(other.gameObject, Vector3.zero);
+				HurtPlayer();
 			}
 
             
@@ -188,9 +155,9 @@
                 mMain.mIngameManager.mElectricShock.SetActive(true);
                 // The shock overlay is shared and is hidden 2 s later by delayShock.
                 StartCoroutine(delayShock(other.gameObject,2));
-                mMain.mPlayer.DemageLife(10);
+                mMain.mPlayer.DemageLife(ContactDamage);
                 mMain.Eff_Sound("ElectricShock");
-                mMain.mPlayer.mVy -= 5.5f;
+                mMain.mPlayer.mVy -= ContactPush;
             }
             
 
@@ -214,21 +181,80 @@
     }
 
     /// <summary>
-    /// Same explosion as an unguarded hit: a light effect 18 units below the enemy, a sound, then
-    /// the enemy is hidden.
+    /// Same explosion as an unguarded drill hit: a light effect 18 units below the enemy, a sound,
+    /// then the enemy is hidden.
     /// </summary>
     void explosionRobot(GameObject obj)
     {
+        ExplodeEnemy(obj, DrillExplosionOffset);
+        
+    }
+
+    IEnumerator delayShock(GameObject obj,float time)
+    {
+        yield return new WaitForSeconds(time);
+        mMain.mIngameManager.mElectricShock.SetActive(false);
+    }
+
+    // Shared pickup for Hp, Damage, Shield and Magnetic: the item is marked as no longer
+    // collectible and hidden before its effect is applied.
+    void CollectItem(Collider other)
+    {
+        mMain.Eff_Sound("Gem");
+        other.gameObject.GetComponent<ItemControl>().IsGem = false;
+        other.gameObject.SetActive(false);
+    }
+
+    // While the boss status is Wait or Ready, enemy hits are ignored entirely.
+    bool IsBossBusy()
+    {
+        return mMain.mBuildingManager.mBossStatus == BuildingManager.BossStatus.Wait
+            || mMain.mBuildingManager.mBossStatus == BuildingManager.BossStatus.Ready;
+    }
+
+    // Time and score for a knocked-away enemy; the bonus text shows the score, e.g. "+10".
+    void AwardKnockAway(Collider other, int addTime, int score)
+    {
+        mMain.mIngameManager.mTimeZone.SetAddTime(0, addTime, true);
+        mMain.mIngameManager.Bonus("+" + score, other.transform.position);
+        GlobalManager.instance.mGameDB.mGameScore += score;
+    }
+
+    // The knock-back x is mPos cast to int minus 1: a value of 0 sends the enemy left (-1), 2
+    // sends it right (+1), and y 1 adds lift. The enemy keeps spinning away for 0.2 s before
+    // delayDead explodes it.
+    void KnockAway(EnemyControl pEnemy)
+    {
+        pEnemy.mDirection = new Vector3((int)mMain.mPos - 1, 1, 0);
+        pEnemy.mSpeed = KnockSpeed;
+        pEnemy.IsHit = true;
+        StartCoroutine(delayDead(pEnemy.gameObject));
+        mMain.mPlayer.Eff_Block("light");
+    }
+
+    void KnockAway(BombControl pBomb)
+    {
+        pBomb.mDirection = new Vector3((int)mMain.mPos - 1, 1, 0);
+        pBomb.mSpeed = KnockSpeed;
+        pBomb.IsHit = true;
+        StartCoroutine(delayDead(pBomb.gameObject));
+        mMain.mPlayer.Eff_Block("light");
+    }
+
+    // A light effect at the given offset from the enemy, the explosion sound, then the enemy is
+    // hidden.
+    void ExplodeEnemy(GameObject obj, Vector3 offset)
+    {
         GameObject effect = mMain.Eff_Prefab("Effect/Eff_Destory_light", mMain.mEnemyPoint, true, "Effect/Eff_Destory_light");
-        effect.transform.localPosition = obj.transform.localPosition + new Vector3(0,-18,0);
+        effect.transform.localPosition = obj.transform.localPosition + offset;
         mMain.Eff_Sound("Explosion1");
         obj.SetActive(false);
-        
-    }
-
-    IEnumerator delayShock(GameObject obj,float time)
-    {
-        yield return new WaitForSeconds(time);
-        mMain.mIngameManager.mElectricShock.SetActive(false);
+    }
+
+    // Contact damage from an unguarded drill or bomb.
+    void HurtPlayer()
+    {
+        mMain.mPlayer.DemageLife(ContactDamage);
+        mMain.mPlayer.mVy -= ContactPush;
     }
 }
